The two commands that set a constant grade while holding the start, one for whole feature lines and one for selected points, always open their dialog at zero. The user cannot see the grade already there, and accepting the dialog unchanged flattens the line. Each dialog should open with the present grade: for whole lines, the overall grade of the first selected line that has one; for points, the grade from the held point to the last selected point. Where no grade can be worked out, zero remains the starting value. Accepting an untouched dialog will therefore apply the present grade instead of zero.

Both handlers begin with a literal. The whole-line handler sets `value` to 0.0 and passes it by ref to `showEditSlopeGradeForm`; the point handler does the same with `gradeDelta`. Nothing about the existing geometry reaches the dialog, so whatever slope the line has now, the user is shown zero. The value that comes back is then multiplied by distance and added to the held elevation, which means zero is not a neutral default. It is an instruction to make everything level with the held point.

Take an open feature line whose first point is at elevation 100, with a second point at distance 50 and elevation 104 and a last point at distance 150 and elevation 103. Today the dialog opens at 0, and accepting it puts both later points at 100. With a seed taken from the ends, the dialog opens at (103 - 100) / 150 = 0.02. Accepting that gives 101 at distance 50 and 103 at distance 150, so the line is straightened between its ends instead of flattened.

The point command has the same gap, but its data is already to hand. The held elevation and station are in `topElev` and `topStation`, read from the cached rows just before `gradeDelta` is declared. If the held point is at elevation 10 and station 20 and the last selected point is at 11.5 and station 50, the present code offers 0. The new code offers 1.5 / 30 = 0.05, and a selected point at station 30 would then go to 10.5 on acceptance.

Several grades could serve as the seed. The first segment's grade is easy to get, but on a line with many points it says little about the whole. A length-weighted average of segment grades comes out as the end-to-end grade anyway. So I use rise over run from the held point to the far end. It also has a useful property: if the points already sit on one constant grade, the seed is that grade, so opening the command a second time shows what was applied the first time.

When several lines are selected there is no single right answer. I take the first line in the menu item's list that yields a grade and pass over entries that are invalid, are not feature lines or have too few points. Averaging across lines would show a number that belongs to none of them. Refusing to seed when lines differ would bring back the misleading zero in the case where people probably use the command most.

Closed lines need care. Their last entry is the closing point, which probably coincides with the first, so measuring to it would give no rise and an ambiguous distance. I measure to the point before it instead, using the closed check that the file already applies when it grades. A closed line with only two entries then has no far point left, and the search moves on to the next line.

The division needs protecting as well. Two cached rows could share a station, and a far point could lie at practically zero distance. One small helper does the rise-over-run arithmetic for both commands and returns 0 when the run is below a millionth of a drawing unit. That keeps infinity and NaN out of the dialog and leaves those degenerate cases with the starting value they have today.

For whole lines the grade has to be read from the drawing before the dialog appears, so the Tag list and the active document are now fetched ahead of it. The read runs in its own transaction, opens the line for read only and ends before the user sees anything, so nothing is held open while the dialog waits. Cancelling still returns before the document is locked. For points I stay with the cached rows, because the held elevation and station come from there too, and mixing cached and live values could produce a grade that matches neither.

Two things still have to be checked. The dialog presumably takes and returns the grade as a ratio, since the result is multiplied directly by distance; the seed is a ratio for the same reason. If the form rounds to its display precision, accepting an untouched seed will land close to the far elevation and not exactly on it. I leave the decimal places passed to each dialog as they are. The hold-end and hold-both point commands have handlers of their own, and whether they also start from zero is a separate question.

Tests should pin the arithmetic first: 100 to 103 over 150 gives 0.02, a falling line gives a negative grade, and a zero run gives 0. In the drawing, I would check an open line, a closed line whose seed ignores the closing point, and a selection whose first line has one point and whose second supplies the grade. For the point command, a selection of exactly two rows is the smallest case, because the menu item is only enabled from two selected points upward. There, accepting the seed should leave the second point where it was, apart from any display rounding.

@@ -344,7 +344,8 @@
         /// Applies one grade to every feature line in the Tag. Each line's first point keeps its
         /// elevation, and every later point is set to that elevation plus grade times its distance
         /// along the line. Lines with fewer than two points are left as they are, and the list view
-        /// is refilled afterwards.
+        /// is refilled afterwards. The dialog opens with the current overall grade of the first
+        /// line that has one.
         /// </summary>
         private void click_SiteFeatureLineMenuItem_ConstantGradeHoldStart(object sender, EventArgs e)
         {
@@ -354,15 +355,15 @@
             {
                 return;
             }
-            // Starts at zero; the dialog shows it with the slope decimal places from the layout
-            // style.
-            double value = 0.0;
-            if (showEditSlopeGradeForm(Localizer.GetString("EXUI_Set_Grade_Percent"), this.layoutStyle_explorerUI.SlopeDecimalPlaces, ref value, true) != DialogResult.OK)
-            {
-                return;
-            }
             List<ObjectId> list = (List<ObjectId>)toolStripMenuItem.Tag;
             Document mdiActiveDocument = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            // Starts at the grade the drawing has now, or zero when none can be worked out; the
+            // dialog shows it with the slope decimal places from the layout style.
+            double value = getSeedGradeFromFeatureLines(mdiActiveDocument, list);
+            if (showEditSlopeGradeForm(Localizer.GetString("EXUI_Set_Grade_Percent"), this.layoutStyle_explorerUI.SlopeDecimalPlaces, ref value, true) != DialogResult.OK)
+            {
+                return;
+            }
             using (mdiActiveDocument.LockDocument())
             {
                 using Transaction transaction = mdiActiveDocument.Database.TransactionManager.StartTransaction();
@@ -411,6 +412,49 @@
         }
 
         /// <summary>
+        /// Returns the current grade of the first feature line in the list that has one, measured
+        /// from its first point to its last editable point, or 0 when no line gives a grade.
+        /// </summary>
+        private static double getSeedGradeFromFeatureLines(Document document, List<ObjectId> objectIds)
+        {
+            using Transaction transaction = document.Database.TransactionManager.StartTransaction();
+            foreach (ObjectId item in objectIds)
+            {
+                if (!NetApi.IsValidObjectId(item))
+                {
+                    continue;
+                }
+                using FeatureLine featureLine = transaction.GetObject(item, OpenMode.ForRead, openErased: false, forceOpenOnLockedLayer: false) as FeatureLine;
+                if (featureLine == null)
+                {
+                    continue;
+                }
+                using Point3dCollection points = NetApi.GetSiteFeatureLinePoints(transaction, featureLine);
+                if (points.Count < 2)
+                {
+                    continue;
+                }
+                // On a closed line the last entry is the closing point, which is never graded, so
+                // the grade is measured to the point before it.
+                int lastIndex = NetApi.IsSiteFeatureLineClosed(transaction, featureLine, points) ? points.Count - 2 : points.Count - 1;
+                if (lastIndex > 0)
+                {
+                    return getGradeBetweenStations(points[0].Z, 0.0, points[lastIndex].Z, featureLine.GetDistAtPoint(points[lastIndex]));
+                }
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Returns rise over run between two stations, or 0 when the run is too short to divide by.
+        /// </summary>
+        private static double getGradeBetweenStations(double startElev, double startStation, double endElev, double endStation)
+        {
+            double run = endStation - startStation;
+            return Math.Abs(run) < 0.000001 ? 0.0 : (endElev - startElev) / run;
+        }
+
+        /// <summary>
         /// Sets every point of each feature line in the Tag to one elevation. The dialog is seeded
         /// with the first cached point's Z, or 0 when no points are cached.
         /// </summary>
@@ -524,7 +568,8 @@
         /// Grades the selected points of the feature line selected in the line list. The first
         /// entry of the point selection is held at its cached elevation and station. Every other
         /// selected point gets a new elevation from the grade and its station offset, and
-        /// setSiteFeatureLinePointElevations applies the list of index and elevation pairs.
+        /// setSiteFeatureLinePointElevations applies the list of index and elevation pairs. The
+        /// dialog opens with the current grade from the held point to the last selected point.
         /// </summary>
         private void click_FeatureLinePointMenuItem_GradeHoldStart(object sender, EventArgs e)
         {
@@ -545,7 +590,12 @@
             // they reflect the last fill of the point list.
             double topElev = siteFeatureLinePoints_forMainUI[topItem_index].Coordinate.Z;
             double topStation = siteFeatureLinePoints_forMainUI[topItem_index].Station;
-            double gradeDelta = 0.0;
+            // The seed uses the same cached rows as the hold point, so both ends of the grade come
+            // from the same fill of the point list.
+            int lastItem_index = lvSiteFeaturelinePoints.SelectedIndices[lvSiteFeaturelinePoints.SelectedIndices.Count - 1];
+            double lastElev = siteFeatureLinePoints_forMainUI[lastItem_index].Coordinate.Z;
+            double lastStation = siteFeatureLinePoints_forMainUI[lastItem_index].Station;
+            double gradeDelta = getGradeBetweenStations(topElev, topStation, lastElev, lastStation);
             DialogResult dialogResult = showEditSlopeGradeForm(Localizer.GetString("EXUI_Edit_Grade_Hold_Start_Elevation"), layoutStyle_explorerUI.WorldDecimalPlaces, ref gradeDelta, true);
             if (dialogResult != DialogResult.OK)
             {
